The delivery fee a cashier types by hand is only taken when it is a bare number. "3,50 €", "1 490 Ft" or "1.234,50" silently clears the override, so the ticket falls back to the zone's fee, while "1e3" or "Infinity" is accepted as a fee. Fees should be readable as people write them, with a currency mark and thousands grouping. Anything else, negatives included, should leave the fee as it was, and the screen must be able to find out why. A register should also be able to set a highest fee, with none by default. Clearing the field still returns to the zone's fee.

The typed fee reaches the ticket through `SetDeliveryDetails`. When `feeProvided` is true, the text is trimmed, every comma becomes a dot, and the result goes to `double.TryParse` with `NumberStyles.Float` and the invariant culture. If that succeeds and the number is not negative, it is rounded to cents and becomes `manual`. In every other case `manual` becomes null, and null means there is no override.

So one value carries two meanings. An empty field is a deliberate request to return to the zone's fee, which the method's summary promises. A text that fails to parse ends in exactly the same null, although the cashier has typed an amount and expects it to count. The method returns nothing either, so the screen has no way to notice the difference.

Take "3,50 €" on a ticket whose manual fee is 3.00. The present lines turn it into "3.50 €", the parse fails on the currency sign, and `manual` goes from 3.00 to null. The same happens to "1.234,50", which becomes "1.234.50" with two dots. Both are ordinary ways of writing money, and both throw away the override already in place.

The opposite weakness is that `NumberStyles.Float` is a style for scientific numbers. It allows an exponent, so "1e3" becomes a fee of 1000. On current .NET the word "Infinity" parses as well, passes the `f >= 0` check, survives the rounding and lands in the draft as an infinite fee. No cashier means either, and a money field has no reason to accept them.

I want the reading to have a named outcome rather than a nullable number. Four cases cover it: the field is empty, it holds an amount, the amount is above the register's limit, or it is no amount at all. `SetDeliveryDetails` applies the first two and ignores the others, so `manual` keeps the value it took from `before?.ManualFee`. On a ticket that has no override yet, that value is null, and the zone's fee goes on applying.

I considered letting `SetDeliveryDetails` return the outcome. Its signature is something other code calls, though, and the screen may well want to check the text on its own, for instance to mark the field before anything is stored. A separate public `ReadDeliveryFee` serves both needs, and because the setter goes through the same method, the hint on the screen and the fee on the ticket cannot disagree. The screen still has to start asking for the outcome, which is work outside this class.

Another tempting route is `NumberStyles.Currency` with some culture. That would tie the reading to one currency sign and one pair of separators, while the present code deliberately accepts both comma and dot whatever the culture. It is also lax about where group separators stand. A small reader of my own that reduces the text to plain digits and one dot, and only then calls `TryParse` with `AllowDecimalPoint`, keeps that tolerance and stays strict about the shape.

The currency mark needs a rule without a list of currencies. I accept up to three letters or currency signs on one side of the number, which covers "€", "Ft", "zł", "EUR" and "US$". Marks on both sides, or a longer word, leave the text as it is, and the digit check then refuses it. The rule does let "5 km" through as 5, which I find acceptable in a field that only holds a fee. A text such as "abc" loses all its letters, leaves nothing to parse and counts as unreadable.

For separators, the last dot or comma is the decimal mark, and an earlier separator of a different kind is grouping. Groups are checked properly: the first has one to three digits and each later one exactly three. "1.234,50" therefore becomes 1234.50 and "1 490 Ft" becomes 1490, while "3 50" is refused instead of turning into 350. "1.234.567" is refused as well, because its grouping sign would be the same as its decimal mark.

One ambiguity stays on purpose. "1.490" with a single separator reads as 1.49 today, and it reads as 1.49 under the new rule too. Guessing that three digits after a dot mean thousands would change an entry that already works. Other bare forms hold as well: "3,50" gives 3.5, "3," gives 3, ",50" gives 0.5, and a leading plus is skipped because the present style tolerates one. Rounding remains two places, away from zero.

A minus sign is neither a digit nor a grouping sign, so "-1" becomes unreadable. Today it fails the `f >= 0` test and clears the override; from now on it leaves the fee alone like any other refused entry. I also keep an explicit `double.IsFinite` check, since an absurdly long run of digits can still overflow to infinity even without the exponent form.

The limit guards against a different slip, the forgotten comma that turns 3,50 into 350. That text is a perfectly good number, so only the register can say it is implausible. I make the limit a settable property with null meaning no limit, so a register that never sets it refuses no amount for its size. The comparison is made on the rounded amount and is strict, so a fee equal to the limit is accepted. With a limit of 50, "350" reports `TooHigh` and the previous fee stays.

For any outcome other than `Amount` the out value is null. That lets the setter assign it directly for both accepted outcomes: an empty field yields null, which is the return to the zone's fee, and an amount yields the number. The summary of `SetDeliveryDetails` has to say that a refused text changes nothing about the fee, since on the fee it currently mentions only typing and clearing.

Tests should pin the outcome and the amount for each written form: "3,50", "3,50 €", "EUR 3.50", "1 490 Ft", "1.234,50", the empty text, "1e3", "Infinity", "-1", "3 50" and "abc". They should also cover the ticket itself: an override of 3.00 survives "abc", is replaced by "3,50 €" and goes away on an empty field. For the limit, one case at the boundary, one just above it and one with no limit set are enough.

@@ -53,6 +53,22 @@
 
     // ── delivery ──
 
+    /// <summary>What a delivery fee field holds, as <see cref="ReadDeliveryFee"/> sees it.</summary>
+    public enum DeliveryFeeEntry
+    {
+        /// <summary>Nothing: the zone's fee applies.</summary>
+        Empty,
+        /// <summary>An amount the ticket takes.</summary>
+        Amount,
+        /// <summary>An amount above <see cref="DeliveryFeeLimit"/>; the ticket does not take it.</summary>
+        TooHigh,
+        /// <summary>A text that is no amount; the ticket does not take it.</summary>
+        Unreadable,
+    }
+
+    /// <summary>The highest delivery fee taken by hand (null: no limit); set by the screen.</summary>
+    public double? DeliveryFeeLimit { get; set; }
+
     /// <summary>A quote is due for a delivery ticket with an address and no fresh quote (none yet, or stale).</summary>
     public static bool DeliveryQuoteDue(TakingUi ui) =>
         ui.IsDeliveryTicket && ui.Delivery is { Geocoding: false } d && !string.IsNullOrWhiteSpace(d.Address)
@@ -60,7 +76,8 @@
 
     /// <summary>
     /// Sets the delivery details as typed. A fee typed by hand (<paramref name="feeProvided"/>) overrides the zone's fee;
-    /// clearing it returns to the zone's. A changed address makes the quote stale.
+    /// clearing it returns to the zone's. A fee that is unreadable or too high leaves the fee as it was;
+    /// <see cref="ReadDeliveryFee"/> tells which. A changed address makes the quote stale.
     /// </summary>
     public void SetDeliveryDetails(string name, string phone, string address, string? notes, string? payMethod, string? feeText, bool feeProvided = false) =>
         Update(t =>
@@ -68,9 +85,8 @@
             if (!t.IsDeliveryTicket) return t;
             var before = t.Delivery;
             double? manual = before?.ManualFee;
-            if (feeProvided)
-                manual = double.TryParse((feeText ?? "").Trim().Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out var f) && f >= 0
-                    ? Math.Round(f, 2, MidpointRounding.AwayFromZero) : null;
+            if (feeProvided && ReadDeliveryFee(feeText, out var typed) is DeliveryFeeEntry.Empty or DeliveryFeeEntry.Amount)
+                manual = typed;
             var draft = new TakingUi.DeliveryDraft(name.Trim(), phone.Trim(), address.Trim(), string.IsNullOrWhiteSpace(notes) ? null : notes.Trim(),
                 manual, false, false, payMethod);
             var moved = before is null || !string.Equals(before.Address, draft.Address, StringComparison.Ordinal);
@@ -80,6 +96,27 @@
     /// <summary>Works the delivery fee and notices out again from the quote and the cart (after the cart changed).</summary>
     public void RecalcDeliveryFee() => Update(Fees);
 
+    /// <summary>
+    /// Reads a delivery fee as people write it: comma or dot for the cents, thousands in groups, a currency mark on one side
+    /// ("3,50 €", "1 490 Ft", "1.234,50"). A single comma or dot always marks the cents.
+    /// <paramref name="fee"/> is set for <see cref="DeliveryFeeEntry.Amount"/> only.
+    /// </summary>
+    public DeliveryFeeEntry ReadDeliveryFee(string? text, out double? fee)
+    {
+        fee = null;
+        var typed = (text ?? "").Trim();
+        if (typed.Length == 0) return DeliveryFeeEntry.Empty;
+        if (typed[0] == '+') typed = typed[1..];
+        if (PlainAmount(WithoutCurrencyMark(typed)) is not { } plain
+            || !double.TryParse(plain, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var f)
+            || !double.IsFinite(f))
+            return DeliveryFeeEntry.Unreadable;
+        var amount = Math.Round(f, 2, MidpointRounding.AwayFromZero);
+        if (DeliveryFeeLimit is { } limit && amount > limit) return DeliveryFeeEntry.TooHigh;
+        fee = amount;
+        return DeliveryFeeEntry.Amount;
+    }
+
     private static TakingUi Fees(TakingUi t)
     {
         if (!t.IsDeliveryTicket || t.DeliveryQuote is not { } q) return t with { DeliveryFeeForCart = null, DeliveryNotices = TakingUi.DeliveryNoticeSet.None };
@@ -91,6 +128,41 @@
             DeliveryNotices = new TakingUi.DeliveryNoticeSet(q.OutsideZone,
                 q.MinOrder is { } min && sum < min ? min : null, q.FreeFrom is { } ff && free ? ff : null),
         };
+    }
+
+    /// <summary>The text without its currency mark: up to three letters or currency signs on one side; any other text as it is.</summary>
+    private static string WithoutCurrencyMark(string s)
+    {
+        static bool IsMark(char c) => char.IsLetter(c) || char.GetUnicodeCategory(c) == UnicodeCategory.CurrencySymbol;
+
+        var end = s.Length;
+        while (end > 0 && IsMark(s[end - 1])) end--;
+        var start = 0;
+        while (start < end && IsMark(s[start])) start++;
+        var after = s.Length - end;
+        return (start > 0 && after > 0) || start + after > 3 ? s : s[start..end].Trim();
+    }
+
+    /// <summary>The amount as plain digits with a dot before the cents; null when the text is not written like an amount.</summary>
+    private static string? PlainAmount(string s)
+    {
+        var mark = s.LastIndexOfAny(['.', ',']);
+        var whole = mark < 0 ? s : s[..mark];
+        var cents = mark < 0 ? "" : s[(mark + 1)..];
+        if (!cents.All(char.IsAsciiDigit)) return null;
+
+        var sep = whole.FirstOrDefault(c => !char.IsAsciiDigit(c));
+        if (sep != default)
+        {
+            // Grouping: one kind of separator, not the one before the cents, and three digits in every group but the first.
+            var grouping = sep is '.' or ',' or '\'' or '’' || char.IsWhiteSpace(sep);
+            if (!grouping || (mark >= 0 && sep == s[mark])) return null;
+            var groups = whole.Split(sep);
+            if (groups[0].Length is 0 or > 3 || groups.Skip(1).Any(g => g.Length != 3)) return null;
+            whole = string.Concat(groups);
+            if (!whole.All(char.IsAsciiDigit)) return null;
+        }
+        return $"{whole}.{cents}";
     }
 
     // ── customer ──
